The dispatch list row repeats itself. Each of its three tap handlers carries its own copy of the same "callback is set, so call it with the id" check. The arrival time part of Setup switches the time text on or off and picks the title in two parallel branches that have to be kept in step by hand. Please simplify this so that each rule is stated once and Setup reads as a plain fill of the row. Nothing should change for the owner or the player: same titles, same visibility, same ids passed back, and taps without a callback still do nothing.

The row has two spots where one rule is written more than once. TapPlayerButton, TapCoordinatesButtonA and TapCoordinatesButtonB each compare a stored callback with null and then call it with a stored id. The only things that differ are which callback and which id. At the end of Setup, an if/else on the arrival time sets a title in both branches and calls SetActive on the same object in both branches, once with false and once with true.

None of this is wrong today, but it is fragile. If the rule for a tap with no callback ever changes, three handlers have to change together, and missing one gives a row where one button behaves differently from its neighbours. In the arrival block, the visibility of the time text is really just the answer to one question, whether there is an arrival time, yet it appears as two literals in two branches. A reader has to compare the branches to see that.

For the taps I want one private method, CallJump, that takes the callback and the id, checks for null and makes the call. Each handler then becomes a single line saying which callback goes with which id, which is the only thing it has to say. The comment in the B handler about sending the second field id through the same callback as A stays true, so it stays where it is. I keep the three handlers themselves, with their names and empty parameter lists, because the buttons are probably bound to them by name, and a rename would then fail only at run time.

I could go further and fold the A and B handlers into one that takes the field id, but that would push the choice of id out to whatever triggers the tap, which probably means prefab work for no gain. The null-conditional operator would also shorten each handler, but it needs a newer language level than the style here suggests, and the rule would still be written three times. Substituting an empty delegate for null in Setup would remove the checks, but a row tapped before Setup has run would then have no guard, so the check belongs at the moment of the call.

For the arrival time I move the block into its own private method, SetupArrivalTime, and name the condition once as has_arrival_time. The title is chosen from that value, SetActive receives it directly, and the time text is assigned only when it is true. Setup is then left with plain assignments and one call at the end. I considered naming the condition inside Setup without a separate method, which would also remove the paired SetActive calls, but the three statements belong to one part of the row and read better under their own name.

The comparison needs care. The present test is equality with string.Empty, and the existing comment points out that a null arrival time goes to the else branch. It is tempting to write string.IsNullOrEmpty while tidying, but that would send null to the other title and hide the text, which is a change in behaviour. I therefore keep a plain inequality with string.Empty, and I reword the comment so that it describes the flag instead of a branch that no longer exists.

With an arrival time of "12:30", the present code takes the else branch: the title is string 2256 with "([UNIT_COUNT])" removed, the time object is activated, and its text becomes "12:30". In the new form has_arrival_time is true, the same title is chosen, SetActive gets true and the same text is assigned. With an empty string, the present code shows string 2257 and deactivates the time object without touching its text. The new form computes false, picks 2257, passes false to SetActive and skips the assignment. With null, both forms use 2256, activate the object and assign null.

The order of effects also holds. The title is set first, then the visibility, then the text, as in the present else branch. The conditional expression evaluates only the side it selects, so just one table string is looked up per call, as now.

A tap works out the same way. If the stored user id is 42 and a user callback is set, TapPlayerButton calls it with 42 before and after. If that callback is null, nothing happens in either form. DispatchDetail calls Setup with JumpProfile, JumpMap and a filled SetupInfo, and since the signature of Setup does not move, that call compiles and behaves as before.

A test should pin down the three arrival inputs, a normal time, an empty string and null, checking the title, the active state and the text for each. Setting up one row twice, first with an empty time and then with a real one, would confirm that the time object comes back on. For the taps, giving A, B and the player distinct ids and recording what each callback receives would catch a swapped argument, which is the likeliest slip here. A last case with both callbacks null should show that all three handlers return quietly.

@@ -111,16 +111,35 @@
    player_name_text.Text		= _setup_info.player_name;
    alliance_name_text.Text		= _setup_info.alliance_name;
 				
-   // Compared only against string.Empty, so a null arrival_time takes the else branch.
-   if(_setup_info.arrival_time == string.Empty) {
-		arrival_time_title.Text = MLTable.GetString(2257);
-		arrival_time_text.gameObject.SetActive(false);
-	} else {
-		// Strips the "([UNIT_COUNT])" placeholder from the title text before showing it.
-		arrival_time_title.Text = MLTable.GetString(2256).Replace("([UNIT_COUNT])", string.Empty);
-		arrival_time_text.gameObject.SetActive(true);
-		arrival_time_text.Text		= _setup_info.arrival_time;
-	}
+   SetupArrivalTime(_setup_info.arrival_time);
+}
+   /*--------------------------------------------------------------------------*/
+   // private
+   private void SetupArrivalTime(string _arrival_time)
+{
+   // Compared only against string.Empty, so a null arrival time counts as present.
+   bool has_arrival_time = (_arrival_time != string.Empty);
+   
+   // Strips the "([UNIT_COUNT])" placeholder from the arrival title before showing it.
+   arrival_time_title.Text = has_arrival_time
+      ? MLTable.GetString(2256).Replace("([UNIT_COUNT])", string.Empty)
+      : MLTable.GetString(2257);
+   
+   arrival_time_text.gameObject.SetActive(has_arrival_time);
+   if(has_arrival_time)
+   {
+      arrival_time_text.Text = _arrival_time;
+   }
+}
+   /*--------------------------------------------------------------------------*/
+   // private
+   private void CallJump(DelegateJump _delegate_jump, int _id)
+{
+   // A callback that was not supplied makes the tap do nothing.
+   if(_delegate_jump != null)
+   {
+      _delegate_jump(_id);
+   }
 	
 }
    
@@ -133,10 +152,7 @@
    // private
 private void TapPlayerButton()
 {
-   if(delegateJumpUser != null)
-   {
-      delegateJumpUser(numUserID);
-   }
+   CallJump(delegateJumpUser, numUserID);
 }
    /*--------------------------------------------------------------------------*/
    /*! ポジションボタンーAタップ
@@ -144,10 +160,7 @@
    // private
    private void TapCoordinatesButtonA()
 {
-   if(delegateJumpCoordinates != null)
-   {
-      delegateJumpCoordinates(numFieldID_A);
-   }
+   CallJump(delegateJumpCoordinates, numFieldID_A);
 }
    /*--------------------------------------------------------------------------*/
    /*! ポジションボタンーBタップ
@@ -156,9 +169,6 @@
    private void TapCoordinatesButtonB()
 {
    // The B button sends the second field id through the same callback as the A button.
-   if(delegateJumpCoordinates != null)
-   {
-      delegateJumpCoordinates(numFieldID_B);
-   }
+   CallJump(delegateJumpCoordinates, numFieldID_B);
 }
 }
